When an animation layer is read from JSON and its blend holds a curve that does not produce floats, the curve silently vanishes and the layer loads as though it never had a blend. If that layer is saved again, the authored data is gone and nobody was told. Tools that validate or edit animation files need a way to ask for such a layer to be rejected, with an error that says which layer and what kind of curve was found. Existing users must see no difference unless they ask for it, and a layer with a null blend must stay valid.

The reading side takes the blend in as the non-generic ICurve and narrows it with `as ICurve<float>`. That cast has two ways of producing null: the file said null, or the file held a perfectly readable curve of another value type. After the cast the two are indistinguishable, and the second one is a loss of data. The comment above the line admits as much, saying such a curve becomes null instead of failing.

For playback that leniency is defensible, because a layer without a blend can probably still run. For an editor or a validation step it is harmful. The header comment says an absent blend is written as null, so loading a file and saving it again replaces the author's curve with nothing. The moment to notice is during the read, while the curve object still exists.

I want this to be a choice made when the converter is built, not a new rule for everyone. Files with a mismatched curve load today, and making them fail outright would break whoever depends on that, knowingly or not. The shared options factory builds the converter with no arguments, so that form has to go on meaning what it means now. I therefore keep an explicit parameterless constructor that chains to the new one with Discard. A single constructor with an optional parameter would also compile for that caller, but anything that creates the converter by reflection, such as a converter attribute, needs a true parameterless constructor.

For the setting itself I prefer a two-value enum, MismatchedBlendHandling, over a bool. `new AnimationLayerConverter(true)` tells a reader nothing, whereas MismatchedBlendHandling.Throw says what happens at the point of construction. The constructor refuses a value outside the enum with ArgumentOutOfRangeException, since an undefined number would otherwise behave quietly like Discard, which is the very silence the caller is trying to escape. The choice is exposed as a get-only property, so a converter cannot change its behaviour once it has been registered.

In Read, the change is to keep the curve in its own local before narrowing it. With both `blendCurve` and `blend` at hand, the mismatch is exactly the case where the narrowed value is null and the original is not. Only then, and only when BlendHandling is Throw, does the read fail. An alternative would be to ask ReadProperty for ICurve<float> directly, but that probably selects a different converter from the one registered for ICurve, and might change how valid curves are read. Keeping the same call with the same type argument avoids that question.

Take a layer named "Wave" whose blend deserializes to a curve over three-component vectors. Under the present lines `blend` is null and the layer comes back with Blend set to null. With the default constructor the new lines give the same result. With Throw, the read stops with a JsonException whose text begins "'blend' of AnimationLayer 'Wave' must be a float curve, found" and ends with the runtime type of the curve. If the blend is a float curve instead, the cast succeeds, the condition is false at its first test, and both modes return the layer with that curve attached.

The null blend deserves care, because a careless strict mode would reject it. When the JSON says null, I expect ReadProperty to hand back null, so `blendCurve` is null too and the second test in the condition fails. The layer then loads without a blend in either mode.

I use JsonException because the fault lies in the document, and it is what code around deserialization most naturally catches. The message names the layer, since a file can hold many of them and the name has been read by then. For the curve I interpolate the result of GetType() and not its Name, because for a generic curve class the short name hides the type argument, and the type argument is the useful part here. Building the exception in a small static helper keeps the long text out of the sequence of property reads.

Nothing about the JSON itself changes: the same properties are read in the same order, and writing is untouched. The header comment needs a sentence on the two behaviours, and the comment by the cast has to stop claiming that null is the only outcome. One practical point for adopters is that the serializer uses the first converter in the list that matches, so someone starting from the shared options has to place a strict converter ahead of the default one or replace it.

Tests should pin four reads: a vector-valued blend with the default constructor gives a layer with a null Blend; the same input with Throw raises JsonException mentioning the layer name; a null blend loads under Throw; and a float curve survives under Throw. A fifth check should confirm that an undefined enum value is refused at construction. The first of these matters most, as it guards the behaviour existing users already have.

@@ -4,7 +4,8 @@
  * that order through the reader extension methods, builds the layer, then appends the tags. Write
  * emits the same order and writes null for an absent action, range, blend or time transform.
  * Nested values go through JsonSerializer with the caller's options, so any converter registered
- * there for those types applies.
+ * there for those types applies. A blend curve that is not a float curve is dropped on read by
+ * default; a converter built with MismatchedBlendHandling.Throw rejects the layer instead.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -17,6 +18,24 @@
 
 public class AnimationLayerConverter : JsonConverter<AnimationLayer>
 {
+    /// <summary>Creates a converter that discards blend curves that are not float curves.</summary>
+    public AnimationLayerConverter()
+          : this(MismatchedBlendHandling.Discard)
+    {
+    }
+
+    /// <summary>Creates a converter with the given treatment of blend curves that are not float curves.</summary>
+    public AnimationLayerConverter(MismatchedBlendHandling blendHandling)
+    {
+          if (!Enum.IsDefined(typeof(MismatchedBlendHandling), blendHandling))
+                throw new ArgumentOutOfRangeException(nameof(blendHandling), blendHandling, "Unknown blend handling");
+
+          BlendHandling = blendHandling;
+    }
+
+    /// <summary>What Read does with a blend curve that is not a float curve.</summary>
+    public MismatchedBlendHandling BlendHandling { get; }
+
     public override AnimationLayer Read
     (
           ref Utf8JsonReader   reader,
@@ -42,8 +61,13 @@
           var range          = reader.ReadProperty<TimeRange?>("range", options);
           var holdLastFrame  = reader.ReadBoolean("holdLastFrame");
           // The blend curve is read as the non-generic ICurve and then narrowed with `as`. A curve
-          // that is not an ICurve<float> becomes null instead of failing.
-          var blend          = reader.ReadProperty<ICurve>("blend", options) as ICurve<float>;
+          // that is not an ICurve<float> becomes null, or fails the read when BlendHandling is
+          // Throw. A null blend is a layer without a blend and is valid either way.
+          var blendCurve     = reader.ReadProperty<ICurve>("blend", options);
+          var blend          = blendCurve as ICurve<float>;
+          if (blend is null && blendCurve is not null && BlendHandling == MismatchedBlendHandling.Throw)
+                throw CreateMismatchedBlendException(name, blendCurve);
+
           var timeTransform  = reader.ReadProperty<ITimeTransformer>("timeTransform", options);
           // A missing or null tags value becomes an empty list, so AddRange always receives a
           // list.
@@ -64,6 +88,18 @@
           layer.Tags.AddRange(tags);
 
           return layer;
+    }
+
+    // The full runtime type is reported, because for a generic curve the type argument is what
+    // tells the reader why the curve does not fit.
+    private static JsonException CreateMismatchedBlendException
+    (
+          string layerName,
+          ICurve curve
+    )
+    {
+          return new JsonException(
+                $"'blend' of AnimationLayer '{layerName}' must be a float curve, found {curve.GetType()}");
     }
 
     public override void Write
@@ -110,3 +146,15 @@
           writer.WriteEndObject();
     }
 }
+
+/// <summary>
+/// Treatment of a layer's blend curve that was read successfully but does not produce floats.
+/// </summary>
+public enum MismatchedBlendHandling
+{
+    /// <summary>Drop the curve and read the layer without a blend.</summary>
+    Discard,
+
+    /// <summary>Fail the read with a JsonException that names the layer and the curve type.</summary>
+    Throw
+}
